Vertical scrolling in the grid goes through ScrollVertical on every scroll step, and some steps do more work than they need. When an upward move is clamped to nothing, or a move leaves no content to slide, the method still makes the native scroll call. It also invalidates a strip that can reach past the given bounds, so areas outside the scrolled region get repainted for no reason. Those steps should do only the painting they need. The visible result and the method's return value must stay the same as today.

ScrollVertical first raises y to the top of maxBounds and clamps distance. It then builds a source rect from y down to the bottom of the bounds, shortened by distance for a downward move, and calls ScrollWindowEx with SW_ERASE | SW_INVALIDATE. Last, it invalidates a strip of height Math.Abs(distance): at maxRect.Bottom + distance for an upward move, and at y for a downward one. This runs on every scroll step, so any wasted native call or needless repaint is paid again and again.

The first waste comes from the upward clamp. When y equals maxRect.Y, any negative distance satisfies the test y + distance < maxRect.Y, and distance becomes maxRect.Y - y, which is 0. The method then calls ScrollWindowEx with dy 0 and invalidates a rectangle of height 0. Both do nothing useful, yet the native call still costs a user32 transition and a round through the window manager. Because the method already returned true in this case, I keep returning true. I just return before any of that work. The early guard at the top still returns false when the caller passes a distance of 0, so the summary stays accurate.

The second waste is a source rect that is empty. For a downward move its bottom is maxRect.Bottom - distance. Take bounds Y=0, H=200, y=150 and distance 100: distance stays 100 because it is below the height, sr.Top is 150 and sr.Bottom is 100. The rect is inverted, and the call has nothing to blit. The same happens whenever distance reaches the height, since sr.Bottom then equals maxRect.Y and y is at least that. For an upward move it happens when y is at or below the bottom. In all these cases the content that should move has left the area. Repainting the uncovered strip is the whole job, so I make the ScrollWindowEx call only when the source height is positive. The RECT setup moves inside that branch too, because it is only needed there.

The third waste is in the invalidation. In the same example, today's code invalidates Y=150 with height 100, so 150 to 250. Everything from 200 to 250 lies outside maxBounds. Whatever is drawn there, probably footers or other view elements below the row area, gets repainted for nothing. Upward moves can overshoot the other way: with y=450, Y=0, H=200 and distance -400, the clamp allows the move because y + distance is 50. The strip then starts at -200 with height 400. I clamp the strip to the bounds. Upward, the top is the larger of maxRect.Y and bottom + distance, and the strip runs to bottom. Downward, the height is the smaller of distance and bottom - y, and I skip Invalidate entirely when the height is not positive.

I considered the alternative the flags suggest: drop SW_INVALIDATE or SW_ERASE and rely only on control.Invalidate. The OS-side invalidation also covers parts of the source that are obscured or already pending repaint, and without a returned update region I cannot reproduce that safely. Dropping the erase would change what users see on controls that do not paint their own background. So the flags stay as they are, and the savings come only from skipping calls and pixels that plainly carry no content.

For ordinary moves the results stay identical. With bounds Y=0, H=200 and y=50, distance -30 still scrolls the source 50 to 200 and invalidates 170 to 200, because the clamp at the top does not apply. Distance +30 still scrolls 50 to 170 down and invalidates 50 to 80, because 30 is smaller than the 150 pixels below y. The worked example in the comment therefore still holds, and I extend it to say the strip stays inside maxBounds. I also add a sentence to the summary, because that limit is something a caller can notice.

A test, probably against a created control with a stubbed paint handler, should pin down four cases. An ordinary up and down move invalidates exactly the same strip as before. A downward move of the full height invalidates only from y to the bottom, not past it. An upward move from the very top returns true and invalidates nothing. An upward overshoot from below the bounds never invalidates above maxRect.Y.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Returns false without touching the window when distance is 0, the control is null, or
 		/// its handle is not yet created, since reading Handle would create it. A positive distance
-		/// moves content down and a negative one moves it up.
+		/// moves content down and a negative one moves it up. The strip that is repainted never
+		/// extends outside maxBounds.
 		/// </summary>
 		public static bool ScrollVertical(Control control, Rectangle maxBounds, int y, int distance) {
 			if(distance == 0 || control == null || !control.IsHandleCreated) return false;
@@ -43,25 +44,40 @@
 			if(distance < 0) {
 				if(y + distance < maxRect.Y) distance = maxRect.Y - y;
 			} else if(distance >= maxRect.Height) distance = maxRect.Height;
-			RECT sr = new RECT();
-			sr.Left = maxRect.X;
-			sr.Right = maxRect.Right;
-			sr.Top = y;
+			// Clamping an upward move at the top can leave nothing to move; skip the native call and
+			// the empty invalidation but keep reporting success as before.
+			if(distance == 0) return true;
+			int bottom = maxRect.Bottom;
 			// For a downward move, the source rect ends distance pixels above the bottom, which is
-			// the part that has room to slide.
-			sr.Bottom = maxRect.Bottom - (distance > 0 ? distance : 0); 
-			RECT cr = new RECT();
-			cr.Left = maxBounds.Left;
-			cr.Right = maxBounds.Right;
-			cr.Top = maxBounds.Top;
-			cr.Bottom = maxBounds.Bottom;
-			ScrollWindowEx(control.Handle, 0, distance, ref sr, ref cr, System.IntPtr.Zero, System.IntPtr.Zero, wsfl);
+			// the part that has room to slide. When that part is empty (the move is as tall as the
+			// area below y, or y lies at or below the bottom) there is nothing left to blit, so the
+			// native scroll call is skipped and only the uncovered strip is repainted.
+			int sourceBottom = bottom - (distance > 0 ? distance : 0);
+			if(sourceBottom > y) {
+				RECT sr = new RECT();
+				sr.Left = maxRect.X;
+				sr.Right = maxRect.Right;
+				sr.Top = y;
+				sr.Bottom = sourceBottom;
+				RECT cr = new RECT();
+				cr.Left = maxBounds.Left;
+				cr.Right = maxBounds.Right;
+				cr.Top = maxBounds.Top;
+				cr.Bottom = maxBounds.Bottom;
+				ScrollWindowEx(control.Handle, 0, distance, ref sr, ref cr, System.IntPtr.Zero, System.IntPtr.Zero, wsfl);
+			}
 			Rectangle rr = maxRect;
 			// Example: with bounds Y=0, H=200 and y=50, distance -30 invalidates Y=170 to 200, and
-			// distance +30 invalidates Y=50 to 80.
-			rr.Y = distance < 0 ? maxRect.Bottom + distance : y;
-			rr.Height = Math.Abs(distance);
-			control.Invalidate(rr);
+			// distance +30 invalidates Y=50 to 80. The strip is kept inside maxBounds, so a move
+			// that overshoots the area does not repaint what lies beyond it.
+			if(distance < 0) {
+				rr.Y = Math.Max(maxRect.Y, bottom + distance);
+				rr.Height = bottom - rr.Y;
+			} else {
+				rr.Y = y;
+				rr.Height = Math.Min(distance, bottom - y);
+			}
+			if(rr.Height > 0) control.Invalidate(rr);
 			return true;
 		}
 		public static void Repaint(Control control) {
